The customer links panel lists every pay link for the current customer, and the only way to find one is to scroll through the grid and read the rows. Staff usually have a work order number in hand, or part of one, so a customer with many links is slow to search. Let the user type part of a work order number below the grid and see only the matching links, ignoring case and taking any typed character literally. Each time the panel is shown it should start with the full list, and narrowing the list should leave no invoice selected.

Today SetPanelShown binds a freshly built table to the grid through `invoices.DataSource = dataSet.Tables[0]`, hides the loading panel and enables the grid. Nothing between the data and the user narrows the list, so every link is always on screen or somewhere below the scroll position. The user can find a particular work order only by reading down the column. That is fine for two or three links and tedious for thirty, and the work order number is the thing the user most likely has to hand.

The data source is already a DataTable, and a grid bound to a DataTable displays that table's DefaultView. Setting RowFilter on that view is therefore enough to hide and restore rows. I prefer this to rebuilding the table from the invoices on each keystroke, because a rebuild would repeat the amount formatting, the column widths and the sort, and would lose any sort order the user has chosen. Toggling Visible on individual grid rows is the other option, but a bound grid refuses to hide its current row, so that route needs extra handling for no gain.

The filter looks at the `Work Order` column only. Searching status and amount as well is tempting, but then typing 12 would match $12.50 as well as work order 1200, and the result becomes hard to explain. With a single column, the label beside the box can say exactly what is searched. I use a contains match rather than a prefix match, because work order numbers often carry a leading part that people leave out when they quote them.

Take three links with work orders WO-1001, WO-1002 and AB-77. At present all three stay in the grid whatever the user wants to find. With the new box, typing 100 produces the filter `[Work Order] LIKE '%100%'`, which leaves WO-1001 and WO-1002. Typing ab leaves AB-77, since a DataTable compares strings without regard to case unless told otherwise. Emptying the box sets the filter to an empty string and all three come back.

Free text cannot go into a filter expression unchanged. An apostrophe would close the string literal early, and a percent sign, an asterisk or a square bracket has a meaning of its own inside LIKE. A user halfway through typing 5%1 would get an exception from the TextChanged handler, because a wildcard in the middle of a pattern is not allowed. So the text goes through a small helper that doubles apostrophes and wraps each of the four special characters in brackets. The input O'5% becomes `O''5[%]`, and the whole expression reads `[Work Order] LIKE '%O''5[%]%'`, which matches those characters literally.

I trim the typed text before using it. A number pasted from an email or another window often brings a space along, and a stray space would otherwise turn a good match into an empty grid. Text made only of spaces then counts as no filter at all, which is the least surprising reading. A link without any work order number does not match a non-empty filter, so it disappears while the user searches and returns when the box is emptied.

Selection needs care. The panel reports selection through `InvoiceSelected`, which passes true when at least one row is selected. If a row is selected and the filter then hides it, the grid may settle on some other row that the user never picked, and whoever listens would probably offer to act on it. I clear the selection after every filter change. If a row was selected, the existing SelectionChanged handler then ends by reporting false, so listeners hear about it through the event they already have and no new event is needed.

The box also has to be reset. Text left over from one customer would be misleading when the panel is shown for the next one: the new table arrives with no filter, so the box would say one thing and the grid another. Clearing the box right after binding keeps the two in step. If it held text, the change event fires and sets an empty filter on the new table, which already has none. The cost is that a user who leaves the panel and returns has to type again, and I accept that in exchange for always starting from the full list.

Until a table has been bound there is nothing to search, so the row with the box starts hidden and becomes visible at the same point where the box is cleared. The handler also returns early when the data source is not a DataTable. With the row hidden that should not arise in use, but the check makes the handler independent of the order in which things are set up.

The layout has a convenient gap. `tableMain` declares two rows yet holds three row styles, the last an unused 20 pixels. A text box with its margins needs 26, so I set the third style to 26 and raise RowCount to 3. The grid's row is declared as 233, but as the last row it stretches to fill the 271 pixel table, which under a header of about 19 makes it 252. Once another row follows, the declared height counts, so I declare 252 and grow the table to 297. The grid keeps its present height, and 297 should still fit in the panel.

A test should pin down the matching: part of a number, different case, surrounding spaces, and an empty box restoring every row. It should also type an apostrophe, a percent sign, an asterisk and both brackets, alone and in the middle of other text, and check that nothing throws and that only literal matches remain.

Two further checks concern state. With a row selected, changing the text must leave the grid with no selected row and the last `InvoiceSelected` value false. With text in the box, calling SetPanelShown again must leave the box empty and every link listed. The order of the rows should also be checked while a filter is active, since the sort and the filter live side by side on the same view and neither should disturb the other.

@@ -43,6 +43,9 @@
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableHeader;
         private Label lblInfo;
+        private TableLayoutPanel tableFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridViewTextBoxColumn Status;
         private DataGridViewTextBoxColumn Date;
         private DataGridViewTextBoxColumn WorkOrder;
@@ -137,6 +140,11 @@
             invoices.DataSource = dataSet.Tables[0];
             invoices.AutoGenerateColumns = true;
 
+            // The new table has no row filter, so text left from the previous show is cleared to
+            // match the full list.
+            txtFilter.Clear();
+            tableFilter.Visible = true;
+
             panelLoading.Visible = false;
             invoices.Enabled = true;
 
@@ -216,6 +224,37 @@
         private void invoices_SelectionChanged(object sender, EventArgs e)
         {
             InvoiceSelected?.Invoke(this, invoices.SelectedRows.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose work order contains the typed text, ignoring case; blank text
+        /// shows every row.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            var table = invoices.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            var text = txtFilter.Text.Trim();
+            table.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : string.Format("[Work Order] LIKE '%{0}%'", EscapeLikeValue(text));
+
+            // The selected row may now be hidden, so the user has to pick again from what is left.
+            invoices.ClearSelection();
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted LIKE pattern, for example "O'5%" becomes
+        /// "O''5[%]".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return string.Concat(value.Replace("'", "''")
+                .Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         private void SetError(Control control, string errorMsg)
@@ -263,6 +302,10 @@
             this.WorkOrder = new DataGridViewTextBoxColumn();
             this.InvoiceAmount = new DataGridViewTextBoxColumn();
             this.InvoiceKeyId = new DataGridViewTextBoxColumn();
+            this.tableFilter = new TableLayoutPanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.tableFilter.SuspendLayout();
             this.tableMain.SuspendLayout();
             this.tableHeader.SuspendLayout();
             ((ISupportInitialize)this.invoices).BeginInit();
@@ -278,14 +321,45 @@
             this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableMain.Controls.Add(this.tableHeader, 0, 0);
             this.tableMain.Controls.Add(this.invoices, 0, 1);
+            this.tableMain.Controls.Add(this.tableFilter, 0, 2);
             this.tableMain.Location = new Point(3, 3);
             this.tableMain.Name = "tableMain";
-            this.tableMain.RowCount = 2;
+            this.tableMain.RowCount = 3;
             this.tableMain.RowStyles.Add(new RowStyle());
-            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 233F));
-            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableMain.Size = new Size(384, 271);
+            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 252F));
+            this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.tableMain.Size = new Size(384, 297);
             this.tableMain.TabIndex = 0;
+            // 
+            // tableFilter
+            // 
+            this.tableFilter.ColumnCount = 2;
+            this.tableFilter.ColumnStyles.Add(new ColumnStyle());
+            this.tableFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableFilter.Controls.Add(this.lblFilter, 0, 0);
+            this.tableFilter.Controls.Add(this.txtFilter, 1, 0);
+            this.tableFilter.Dock = DockStyle.Fill;
+            this.tableFilter.Margin = new Padding(0);
+            this.tableFilter.Name = "tableFilter";
+            this.tableFilter.RowCount = 1;
+            this.tableFilter.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableFilter.TabIndex = 2;
+            this.tableFilter.Visible = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Work Order:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // tableHeader
             // 
@@ -450,6 +524,8 @@
             this.MinimumSize = new Size(390, 390);
             this.Name = "CustomerLinksPanel";
             this.Size = new Size(390, 390);
+            this.tableFilter.ResumeLayout(false);
+            this.tableFilter.PerformLayout();
             this.tableMain.ResumeLayout(false);
             this.tableMain.PerformLayout();
             this.tableHeader.ResumeLayout(false);
